TRANSFER_CALL_RESULT only exposes its attributes one by one. Code that transfers a call has to link the ambulance and the operation, then keep AdisId, ExtId, Error and SendResult consistent itself. Nothing stops a successful repeat from leaving the old error text behind, or a failure from being stored without any text. The entity should offer a way to start a result for a given call and operation, to record a success or a failure as a whole, and to tell whether an error is recorded. A failure with blank error text should be refused. Existing members must keep working as they do.

As it stands, the class is a plain mapping. The header says that the two references go through the Value of their fields and that the other attributes return their field objects. The comment on Error adds that this class sets or clears nothing in it. So every rule about which values belong together is left to whoever fills the object.

That matters because four of these attributes describe one event. AdisId and ExtId are the ids that go with a transfer, Error is the text of a failure, and SendResult is the choice that sums the event up. If they are written separately, the object can easily contradict itself, for example with a good SendResult next to an error from an earlier attempt.

Take an object whose Error is "timeout" after a first attempt. A second attempt succeeds, and the calling code writes "A-17" to AdisId, "58" to ExtId and the new choice to SendResult. Unless that code also remembers Error, the present class leaves "timeout" in place. With RecordTransferSuccess(sendResult, "A-17", "58") the same object ends with both ids, the given choice and a null Error, and HasTransferError gives false.

Now let a third attempt fail on that same object. RecordTransferFailure(sendResult, "no route") sets the choice and puts "no route" in Error, and HasTransferError gives true. AdisId stays "A-17" and ExtId stays "58". I keep the ids on purpose: a failed repeat does not prove that ids from an earlier success are wrong, and erasing them would lose information that cannot be rebuilt from this object. A caller who wants them gone can still clear the two fields.

Success is different, because there the given ids are the answer. RecordTransferSuccess therefore writes both exactly as passed, including null, so an id left from an earlier attempt cannot be mistaken for a new one. I do not require either id to be filled. The class does not check their text today, and nothing here tells me that both are always returned.

For a failure I do insist on text. If RecordTransferFailure accepted "  ", the object would carry a failing choice while HasTransferError said false, which is the kind of contradiction I want to remove. An ArgumentException raised before the first assignment leaves the object as it was. The check applies only to the new method, so code that writes to Error directly is not affected.

The awkward part is SendResult. The comment on it says that the allowed results are not listed in this class, so I cannot choose a success or failure value here without guessing. Both methods take the choice value as an object parameter and pass it to the field's Value. It is probably the entity description that decides which values are valid, so a mismatch between method and choice remains the caller's responsibility. I assign SendResult first: if the field rejects the value by throwing, the ids and the error text have not been touched yet.

One alternative is to let the Error property clear itself whenever SendResult changes. That would alter what existing code gets from plain field writes, and it would again need to know which choices mean success. Explicit methods are easier to read at the call site and change nothing for anyone who does not call them.

The start of the record deserves the same treatment. Today the object comes from a GetInstance overload and the two references are set afterwards, so one of them is easily forgotten. CreateForTransfer asks GetInstance(true, apartment) for a new object, sets EmergencyAmbulance and OperationInfo and returns it. The literal true selects the bool overload, as the comment on the key overload explains. I give it its own name because another GetInstance overload beside the one that takes any object as a key would be hard to tell apart. It passes null references through, and it does not save the object. The apartment is the caller's to supply, and it should probably be the one that holds the two references.

HasTransferError reads the field's Value through Convert.ToString, which turns both null and DBNull into an empty string. An untouched Error therefore gives false whichever empty value the field uses. False alone does not mean that the call was transferred, since a fresh object gives it too, and the comment has to say so. I also assume that a string field accepts null as its empty value; that is likely, but it should be checked once against the library.

The client form binds its boxes to the StepStrings of this entity, among them siaAdisId, siaExtId, siaError and sichSendResult. Because the new methods write to the same fields under the same attribute names, those bindings need no change. What does need changing is the comments: the remark that the class never sets or clears Error becomes false, and the header, the id comment and the SendResult comment should point to the new methods.

A test should start with CreateForTransfer and check both references. It should then record a failure, a success and another failure on one object, checking all four attributes and HasTransferError after each step. The important assertions are that Error is empty after the success and that the ids survive the last failure. A separate case should pass null, an empty string and blanks as the error text, expect ArgumentException each time, and confirm that SendResult and Error keep their earlier values.

@@ -4,7 +4,9 @@
  * references are read and written through the Value of their fields, and the other attributes
  * return their field objects. The client-forms block adds a Type choice attribute, but only as a
  * name constant and a StepString. Objects come from the GetInstance overloads like the other
- * entities.
+ * entities, or from CreateForTransfer, which also sets the two references. The outcome of a
+ * transfer can be written as a whole with RecordTransferSuccess and RecordTransferFailure, which
+ * keep the ids, Error and SendResult consistent.
  */
 using System;
 using System.Runtime.Serialization;
@@ -97,7 +99,8 @@
 
 		/// <summary>
 		/// AdisId and ExtId are kept as StringField objects; this class neither parses nor checks
-		/// their text.
+		/// their text. RecordTransferSuccess writes both as given, and RecordTransferFailure leaves
+		/// them alone.
 		/// </summary>
 		public StringField AdisId
 		{
@@ -110,7 +113,8 @@
 		}
 
 		/// <summary>
-		/// Error is a plain StringField like the two ids. This class sets or clears nothing in it.
+		/// Error is a plain StringField like the two ids. RecordTransferFailure sets it and
+		/// RecordTransferSuccess clears it; writing to the field directly stays possible.
 		/// </summary>
 		public StringField Error
 		{
@@ -118,11 +122,51 @@
 		}
 
 		/// <summary>
-		/// Returns the ChoiceField object; the allowed results are not listed in this class.
+		/// Returns the ChoiceField object; the allowed results are not listed in this class, so the
+		/// methods that record an outcome take the choice value from the caller.
 		/// </summary>
 		public ChoiceField SendResult
 		{
 			get { return (ChoiceField)Fields[chSendResult]; }
+		}
+		#endregion
+
+		#region Recording the outcome of a transfer
+		/// <summary>
+		/// True when Error holds text other than white space. A new object gives false as well, so
+		/// false alone does not mean that the call was transferred.
+		/// </summary>
+		public bool HasTransferError
+		{
+			get { return !string.IsNullOrWhiteSpace(Convert.ToString(Fields[aError].Value)); }
+		}
+
+		/// <summary>
+		/// Records a successful transfer: stores the choice value and both ids as given, and clears
+		/// the error text of an earlier attempt.
+		/// </summary>
+		public void RecordTransferSuccess(object sendResult, string adisId, string extId)
+		{
+			// SendResult goes first, so a value the field rejects leaves the other fields untouched.
+			Fields[chSendResult].Value = sendResult;
+			Fields[aAdisId].Value = adisId;
+			Fields[aExtId].Value = extId;
+			Fields[aError].Value = null;
+		}
+
+		/// <summary>
+		/// Records a failed transfer: stores the choice value and the error text, which must not be
+		/// blank. Ids from an earlier successful attempt are kept.
+		/// </summary>
+		public void RecordTransferFailure(object sendResult, string error)
+		{
+			if (string.IsNullOrWhiteSpace(error))
+			{
+				throw new ArgumentException("A failed transfer needs an error text.", "error");
+			}
+
+			Fields[chSendResult].Value = sendResult;
+			Fields[aError].Value = error;
 		}
 		#endregion
 
@@ -142,6 +186,18 @@
 		public static TRANSFER_CALL_RESULT GetInstance(object primaryKey, Apartment apartment = null)
 		{
 			return apartment == null ? (TRANSFER_CALL_RESULT)BaseObject.GetInstance(_Entity, primaryKey) : (TRANSFER_CALL_RESULT)apartment.GetInstance(_Entity, primaryKey);
+		}
+
+		/// <summary>
+		/// Returns a new object that already refers to the given call and operation. The outcome is
+		/// still to be recorded, and nothing is saved here.
+		/// </summary>
+		public static TRANSFER_CALL_RESULT CreateForTransfer(EMERGENCY_AMBULANCE emergencyAmbulance, OPERATION_INFO operationInfo, Apartment apartment = null)
+		{
+			TRANSFER_CALL_RESULT result = GetInstance(true, apartment);
+			result.EmergencyAmbulance = emergencyAmbulance;
+			result.OperationInfo = operationInfo;
+			return result;
 		}
 		#endregion
 
